Each of the six face methods in the block mesh builder repeats the same bookkeeping. Each one reads the current vertex count, writes four corners out by hand, builds a six-entry index array against that offset, and pushes the triangles. The two triangle orders are copied across faces, and the note on why the vertex count must be read first sits on only one face. That makes adding or fixing a face error-prone. The face-building should live in one place. Every face must produce exactly the same vertices, indices and UVs as today.

Today every face method in `BlockMeshBuilder` does the same five things. It reads `_meshBuilderBase.Vertices.Count` into `vertIndex`, builds a four-element `Vector3` array, appends it with `AddRange`, builds a six-element index array offset by `vertIndex`, and hands that to `AddTriangles`. Only after that does it call `AddNormalsAndUVs` with a face-specific UV set. The only things that really differ between the six faces are the four corner positions, which of two triangle orders is used, and which `UVCube` accessor supplies the UVs.

The duplication is more than cosmetic. The class summary says that vertices, triangles and UVs have to stay in step so that vertex i pairs with UV i. Right now that invariant holds only because six hand-written blocks happen to agree. The warning about reading `vertIndex` before `AddRange` is written once, above the east face. The explanation of why triangle order matters is also written once. The other five faces rely on the reader having seen those comments. A seventh face, or a tweak to one of the six, means copying a block and hoping the corner list and index list still line up.

When I look at the corners, all six faces share one pattern. The four corners are always origin, origin plus one unit axis, origin plus a second unit axis, and origin plus both, in that order. The east face uses origin (x, y, z) with the x and y axes. The floor uses (x, y, z) with x and z. The north face uses (x, y, z) with z and y. The roof uses (x, y + 1, z) with x and z. The south face uses (x + 1, y, z) with z and y. The west face uses (x, y, z + 1) with x and y. So a single helper taking an origin and two direction vectors reproduces every corner list exactly. `Vector3.right`, `Vector3.up` and `Vector3.forward` supply the unit axes.

The triangle lists also collapse to two. East, roof and south use {0, 2, 1, 2, 3, 1} relative to `vertIndex`. Floor, north and west use {1, 2, 0, 1, 3, 2}. The first triangle of the second list is (1, 2, 0), a rotation of (0, 1, 2), which is (0, 2, 1) reversed. The second triangle (1, 3, 2) is a rotation of (2, 1, 3), which is (2, 3, 1) reversed. So the second list is the same two triangles wound the other way. A boolean for reversed winding is therefore the honest parameter. It also matches the floor's existing remark that its winding mirrors the roof's.

I could make the helper generate the reversed list by flipping each triple programmatically. That would change the order in which indices land in the buffer, for example (0, 1, 2) instead of (1, 2, 0). The rendered result would be the same, but the index buffer would differ. I want the output to stay identical down to the index sequence. So the helper keeps both literal arrays exactly as they are today and picks one with the flag.

Another option is to fold the UV call into the helper too, so each face becomes a single line. The UV sets come from `UVCube` accessors whose return type this class never names. It only passes the value straight to `AddNormalsAndUVs`. Pulling that into the helper would mean naming that type or passing a delegate, and I would rather not guess either. So the helper covers vertices and triangles, and each face method keeps its own `AddNormalsAndUVs` call directly after it. The class summary, the note on the floor's top and bottom UVs, and the pairing invariant all stay as they are.

The order of operations inside the helper has to match today's: read the count, append the four vertices, then add the triangles. The comment about reading the count before `AddRange` moves into the helper, where it now covers every face. The triangle-order comment moves there too. It now explains that both lists hold the same two triangles turned opposite ways, so the east face no longer carries comments that describe all faces.

Floating-point equality matters here, because neighbouring faces share edges and any drift could open hairline seams. Today the corner (x + 1, y + 1, z) on the east face is computed component-wise as x + 1 and y + 1. The helper computes origin + right + up. Its x component is x + 1 + 0 and its y is y + 0 + 1. Adding exactly zero leaves a float unchanged, so each component comes out bit-for-bit as before. The roof's y + 1 in the origin is also computed exactly as today before any axis is added.

Take `AddEastSide(2, 0, 3, details)` on an empty vertex list. Today it appends (2, 0, 3), (3, 0, 3), (2, 1, 3), (3, 1, 3) and triangles {0, 2, 1, 2, 3, 1}. With the helper, origin (2, 0, 3) plus right, plus up, and plus both gives the same four points in the same order, and `reverseWinding` is false, so the triangles are the same six indices.

Follow that with `AddFloor(2, 0, 3, details)`. `vertIndex` is now 4. Today the floor appends (2, 0, 3), (3, 0, 3), (2, 0, 4), (3, 0, 4) and triangles {5, 6, 4, 5, 7, 6}. The helper gets origin (2, 0, 3), right, forward and `reverseWinding` true. It appends the same four points and picks the second literal, giving {5, 6, 4, 5, 7, 6} again. The UV calls are untouched, so the UV list grows in the same order.

No public surface changes. The six `Add…` methods keep their names, parameters and return type, and the helper is private. The owning mesh class only constructs this builder with `new BlockMeshBuilder(this)` and exposes it as `Blocks`, so that still compiles and behaves the same. `AddTriangles` still receives an `int[]` and the block details. `Vertices.AddRange` still receives a `Vector3[]`. I am assuming `Vertices` is probably a `List<Vector3>` because of that `AddRange` call, and passing a fresh array keeps that use unchanged.

Edge cases are limited, because the helper does no branching beyond the winding flag. A face added when the list already holds thousands of vertices still gets indices offset from the count read before appending. Each face method calls the helper exactly once and `AddNormalsAndUVs` exactly once, so the four-to-four pairing of vertices and UVs is kept. If `AddTriangles` were ever to read `Vertices`, it still sees the four new vertices already appended, as it does today.

A test should build one block through each of the six methods in turn on a fresh builder. It should compare the vertex list, the triangle indices and the UV count against the current output for a non-zero origin such as (2, 0, 3). That pins the corner order, the exact index sequence per face, and the offsets from earlier faces. A focused check on the east and floor faces alone would catch a flipped winding flag, since they use opposite orders.

@@ -22,23 +22,7 @@
         /// </summary>
         public void AddEastSide(float x, float y, float z, IBlockDetails blockDetails)
         {
-            // Read before AddRange, because the triangle indices are absolute offsets into the
-            // shared vertex list.
-            var vertIndex = _meshBuilderBase.Vertices.Count;
-
-            var vertices = new[]
-            {
-                new Vector3(x, y, z),
-                new Vector3(x + 1, y, z),
-                new Vector3(x, y + 1, z),
-                new Vector3(x + 1, y + 1, z)
-            };
-            _meshBuilderBase.Vertices.AddRange(vertices);
-
-            // The triangle order decides which side of the quad is front-facing. Swapping entries
-            // turns the face inward.
-            var tris = new[] { vertIndex, vertIndex + 2, vertIndex + 1, vertIndex + 2, vertIndex + 3, vertIndex + 1 };
-            _meshBuilderBase.AddTriangles(tris, blockDetails);
+            AddQuad(new Vector3(x, y, z), Vector3.right, Vector3.up, false, blockDetails);
 
             _meshBuilderBase.AddNormalsAndUVs(blockDetails.UVCube.EastFromFacing(blockDetails.BlockDirection));
         }
@@ -49,19 +33,7 @@
         /// </summary>
         public void AddFloor(float x, float y, float z, IBlockDetails blockDetails)
         {
-            var vertIndex = _meshBuilderBase.Vertices.Count;
-
-            var vertices = new[]
-            {
-                new Vector3(x, y, z),
-                new Vector3(x + 1, y, z),
-                new Vector3(x, y, z + 1),
-                new Vector3(x + 1, y, z + 1)
-            };
-            _meshBuilderBase.Vertices.AddRange(vertices);
-
-            var tris = new[] { vertIndex + 1, vertIndex + 2, vertIndex, vertIndex + 1, vertIndex + 3, vertIndex + 2 };
-            _meshBuilderBase.AddTriangles(tris, blockDetails);
+            AddQuad(new Vector3(x, y, z), Vector3.right, Vector3.forward, true, blockDetails);
 
             // Top and bottom UVs ignore BlockDirection; only the side faces turn with the block's
             // facing.
@@ -73,38 +45,14 @@
         /// </summary>
         public void AddNorthSide(float x, float y, float z, IBlockDetails blockDetails)
         {
-            var vertIndex = _meshBuilderBase.Vertices.Count;
-
-            var vertices = new[]
-            {
-                new Vector3(x, y, z),
-                new Vector3(x, y, z + 1),
-                new Vector3(x, y + 1, z),
-                new Vector3(x, y + 1, z + 1)
-            };
-            _meshBuilderBase.Vertices.AddRange(vertices);
-
-            var tris = new[] { vertIndex + 1, vertIndex + 2, vertIndex, vertIndex + 1, vertIndex + 3, vertIndex + 2 };
-            _meshBuilderBase.AddTriangles(tris, blockDetails);
+            AddQuad(new Vector3(x, y, z), Vector3.forward, Vector3.up, true, blockDetails);
 
             _meshBuilderBase.AddNormalsAndUVs(blockDetails.UVCube.NorthFromFacing(blockDetails.BlockDirection));
         }
 
         public void AddRoof(float x, float y, float z, IBlockDetails blockDetails)
         {
-            var vertIndex = _meshBuilderBase.Vertices.Count;
-
-            var vertices = new[]
-            {
-                new Vector3(x, y + 1, z),
-                new Vector3(x + 1, y + 1, z),
-                new Vector3(x, y + 1, z + 1),
-                new Vector3(x + 1, y + 1, z + 1)
-            };
-            _meshBuilderBase.Vertices.AddRange(vertices);
-
-            var tris = new[] { vertIndex, vertIndex + 2, vertIndex + 1, vertIndex + 2, vertIndex + 3, vertIndex + 1 };
-            _meshBuilderBase.AddTriangles(tris, blockDetails);
+            AddQuad(new Vector3(x, y + 1, z), Vector3.right, Vector3.forward, false, blockDetails);
 
             _meshBuilderBase.AddNormalsAndUVs(blockDetails.UVCube.TopFromFacing());
         }
@@ -114,19 +62,7 @@
         /// </summary>
         public void AddSouthSide(float x, float y, float z, IBlockDetails blockDetails)
         {
-            var vertIndex = _meshBuilderBase.Vertices.Count;
-
-            var vertices = new[]
-            {
-                new Vector3(x + 1, y, z),
-                new Vector3(x + 1, y, z + 1),
-                new Vector3(x + 1, y + 1, z),
-                new Vector3(x + 1, y + 1, z + 1)
-            };
-            _meshBuilderBase.Vertices.AddRange(vertices);
-
-            var tris = new[] { vertIndex, vertIndex + 2, vertIndex + 1, vertIndex + 2, vertIndex + 3, vertIndex + 1 };
-            _meshBuilderBase.AddTriangles(tris, blockDetails);
+            AddQuad(new Vector3(x + 1, y, z), Vector3.forward, Vector3.up, false, blockDetails);
 
             _meshBuilderBase.AddNormalsAndUVs(blockDetails.UVCube.SouthFromFacing(blockDetails.BlockDirection));
         }
@@ -136,21 +72,38 @@
         /// </summary>
         public void AddWestSide(float x, float y, float z, IBlockDetails blockDetails)
         {
+            AddQuad(new Vector3(x, y, z + 1), Vector3.right, Vector3.up, true, blockDetails);
+
+            _meshBuilderBase.AddNormalsAndUVs(blockDetails.UVCube.WestFromFacing(blockDetails.BlockDirection));
+        }
+
+        /// <summary>
+        /// Appends the corners origin, origin + right, origin + up and origin + right + up, in that
+        /// order, together with their two triangles. The caller adds the matching four UVs straight
+        /// after, so that vertex i keeps pairing with UV i.
+        /// </summary>
+        /// <param name="reverseWinding">Turns the quad so that its other side is front-facing.</param>
+        private void AddQuad(Vector3 origin, Vector3 right, Vector3 up, bool reverseWinding, IBlockDetails blockDetails)
+        {
+            // Read before AddRange, because the triangle indices are absolute offsets into the
+            // shared vertex list.
             var vertIndex = _meshBuilderBase.Vertices.Count;
 
             var vertices = new[]
             {
-                new Vector3(x, y, z + 1),
-                new Vector3(x + 1, y, z + 1),
-                new Vector3(x, y + 1, z + 1),
-                new Vector3(x + 1, y + 1, z + 1)
+                origin,
+                origin + right,
+                origin + up,
+                origin + right + up
             };
             _meshBuilderBase.Vertices.AddRange(vertices);
 
-            var tris = new[] { vertIndex + 1, vertIndex + 2, vertIndex, vertIndex + 1, vertIndex + 3, vertIndex + 2 };
+            // The triangle order decides which side of the quad is front-facing. Both orders hold
+            // the same two triangles, each wound the other way round.
+            var tris = reverseWinding
+                ? new[] { vertIndex + 1, vertIndex + 2, vertIndex, vertIndex + 1, vertIndex + 3, vertIndex + 2 }
+                : new[] { vertIndex, vertIndex + 2, vertIndex + 1, vertIndex + 2, vertIndex + 3, vertIndex + 1 };
             _meshBuilderBase.AddTriangles(tris, blockDetails);
-
-            _meshBuilderBase.AddNormalsAndUVs(blockDetails.UVCube.WestFromFacing(blockDetails.BlockDirection));
         }
     }
 }
